The text that follows a member name is read by hand in several places of the reference matching and call-syntax code. "Is there an argument list here" is spelled out four times as an index check plus a '(' test. "Is this a type argument list (Of …)" is tested twice, each with its own copy of the keyword match and the bracket matching. If the way VB type argument lists are recognised ever changes, both copies must change together, and nothing keeps them in step. I want each of these two questions answered in one place. Matching, the parentheses added to calls and argument-list detection must behave exactly as they do now.

The reference matching code decides what follows a member name in a line of code. Two questions come up again and again. The first is whether the next non-space character is the '(' of a list. The second is whether that '(' starts a VB type argument list, meaning the word "Of" sits right after it. Today each place answers these questions inline.

The '(' test appears in IsMemberReference, IsFieldReference, CallSyntax.AddParentheses and, twice, in ExpressionParser.FindArgumentListStart. It is always some spelling of "index is not -1 and the character there is '('". Sometimes it is written positively as next > -1 && code[next] == '('. Sometimes it is written negatively as open < 0 || code[open] != '('. The negative form is the easier one to misread. Whoever reads it has to apply De Morgan in their head to see that it is the same test.

The type argument test is the more serious copy. IsMemberReference and FindArgumentListStart both check code[open] == '('. Both then call StringSearch.IsMatchAt(code, open + 1, "Of", true, true, true) with the same three flags, and both call ModelLexer.MatchClose on the '('. The two then use the result differently. IsMemberReference gives up on the match when the list is unclosed, and otherwise formats the list as type arguments and moves endIndex past it. FindArgumentListStart turns an unclosed list into -1, and otherwise skips to the next non-space character after ')'. These parts must stay in the callers. Only the recognition is shared, but that recognition is exactly what would need to change if the keyword match changed. For example, the case handling or the word-boundary flag might change. A fix made in one copy and not the other would make a name's argument list start in one place for the call converter and in another for the reference matcher.

I plan to add two small static helpers to ExpressionParser, which is already the home of "what follows a name" parsing. One is OpensList(code, index). It is true when the index is not -1 and the character there is '('. The other is IsTypeArgumentList(code, open, out close). It is true when OpensList holds and "Of" follows the '(', using the same IsMatchAt flags as today, and close is then the MatchClose result. When the method returns false, close is -1. The helper does not decide what an unclosed list means. It still reports true with close -1, so each caller keeps its own reaction.

I also considered folding the whole type-argument skip into FindArgumentListStart and having IsMemberReference call that. That does not work. IsMemberReference only skips type arguments when isGeneric is set, and it needs the formatted type arguments and the new endIndex. FindArgumentListStart always skips and returns the argument prefix as text instead. Another option was a helper that returns the position after the type arguments. That would need a sentinel value to tell "no list" apart from "unclosed list". A bool with an out index keeps the three cases explicit, and it matches how this file already reports results through out parameters.

Short-circuiting must be kept exactly. In IsMemberReference the condition today is isGeneric && open > -1 && code[open] == '(' && IsMatchAt(...). With the change it becomes isGeneric && IsTypeArgumentList(code, open, out int close). MatchClose still runs only when a generic member is followed by "(Of". The out variable close now has method scope instead of block scope, but nothing later in the method uses that name, so this is harmless. The remaining conditions become !ExpressionParser.OpensList(code, open) in IsMemberReference and IsFieldReference, and ExpressionParser.OpensList(code, next) && (...) in AddParentheses. Each is the same boolean as before. In FindArgumentListStart, the class's own helpers are called without the qualifier.

Take code "Convert(Of Integer)(x)" with nameIndex 0 and name "Convert". Then end is 7, and NextNonSpace probably gives open 7. "Of" follows, and MatchClose gives 18. The next non-space character after 18 is the '(' at 19. FindArgumentListStart returns 19 with argumentPrefix "(Of Integer)", both today and after the change. For a generic member, IsMemberReference sets typeArguments from "(Of Integer)", moves endIndex to 19, and counts one argument, "x". For "Items(0)" no "Of" follows the '(' at 5, so FindArgumentListStart returns 5 with an empty prefix. AddParentheses sees a list and decides as before on resultIsIndexable, isIndexer and optionalOnly.

The edge cases are the unclosed list and the missing list. For "F(Of T" the helper returns true with close -1. FindArgumentListStart still turns that into -1, and a generic IsMemberReference still returns false. When nothing follows the name, NextNonSpace probably returns -1. OpensList is then false, so AddParentheses still appends "()", IsFieldReference still accepts the reference, and IsMemberReference still returns true without counting arguments. No public name changes. MethodMemberInfo and the other callers keep calling FindArgumentListStart, AddParentheses and IsMemberReference with the same signatures and results.

A test should cover the same inputs on both routes. It should check FindArgumentListStart on "Convert(Of Integer)(x)", on "F(Of T" and on a bare name. It should also check IsMemberReference for a generic member on those strings, looking at typeArguments, endIndex and the result. Finally it should check that AddParentheses still leaves "Items(0)" alone for a non-indexable result and still inserts "()" after a name with nothing following.

@@ -204,9 +204,8 @@
 		if (!IsReference(code, name, nameIndex, scope, isShared, className, scopeName, ignoreCase, out qualifier, out qualifierStart, out endIndex) || (isExtension && qualifier.Length == 0))
 			return false;
 		int open = ModelLexer.NextNonSpace(code, endIndex);
-		if (isGeneric && open > -1 && code[open] == '(' && StringSearch.IsMatchAt(code, open + 1, "Of", true, true, true))
+		if (isGeneric && ExpressionParser.IsTypeArgumentList(code, open, out int close))
 		{
-			int close = ModelLexer.MatchClose(code, open);
 			if (close < 0)
 				return false;
 			typeArguments = TypeArguments.Format(code.Substring(open, close - open + 1));
@@ -214,7 +213,7 @@
 			open = ModelLexer.NextNonSpace(code, endIndex);
 		}
 		// A call must fit the parameters; a delegate's arguments are its invoke's.
-		if (isDelegate || parameters == null || open < 0 || code[open] != '(')
+		if (isDelegate || parameters == null || !ExpressionParser.OpensList(code, open))
 			return true;
 		int end = ModelLexer.MatchClose(code, open);
 		string arguments = end > open ? code.Substring(open + 1, end - open - 1) : "";
@@ -231,7 +230,7 @@
 		if (!IsReference(code, name, nameIndex, scope, isShared, className, scopeName, true, out qualifier, out qualifierStart, out endIndex))
 			return false;
 		int open = ModelLexer.NextNonSpace(code, endIndex);
-		return open < 0 || code[open] != '(' || isIndexable
+		return !ExpressionParser.OpensList(code, open) || isIndexable
 			|| CodeModel.Instance.FindType(className)?.Named(name).FirstOrDefault(m => m.IsValue) is MemberSymbol field && Regex.IsMatch(CodeModel.BaseTypeName(field.TypeName), @"^(System\.)?(Action|Func|Predicate|Comparison|Converter|EventHandler)$");
 	}
 
@@ -305,7 +304,7 @@
 		added = false;
 		int end = nameIndex + name.Length;
 		int next = ModelLexer.NextNonSpace(code, end);
-		if ((next > -1 && code[next] == '(' && (!resultIsIndexable || isIndexer || optionalOnly || ModelLexer.NextNonSpace(code, next + 1) == ModelLexer.MatchClose(code, next))) || Regex.IsMatch(code.Substring(0, nameIndex), @"\bAddressOf\s+([\w.]+\.)?$", RegexOptions.IgnoreCase))
+		if ((ExpressionParser.OpensList(code, next) && (!resultIsIndexable || isIndexer || optionalOnly || ModelLexer.NextNonSpace(code, next + 1) == ModelLexer.MatchClose(code, next))) || Regex.IsMatch(code.Substring(0, nameIndex), @"\bAddressOf\s+([\w.]+\.)?$", RegexOptions.IgnoreCase))
 			return;
 		code = code.Insert(end, "()");
 		added = true;
@@ -322,12 +321,9 @@
 	{
 		argumentPrefix = "";
 		int end = nameIndex + name.Length, open = ModelLexer.NextNonSpace(code, end);
-		if (open > -1 && code[open] == '(' && StringSearch.IsMatchAt(code, open + 1, "Of", true, true, true))
-		{
-			int close = ModelLexer.MatchClose(code, open);
+		if (IsTypeArgumentList(code, open, out int close))
 			open = close < 0 ? -1 : ModelLexer.NextNonSpace(code, close + 1);
-		}
-		if (open < 0 || code[open] != '(')
+		if (!OpensList(code, open))
 			return -1;
 		argumentPrefix = code.Substring(end, open - end);
 		return open;
@@ -338,6 +334,24 @@
 	public static void SplitTypeName(string text, out string typeName, out string typeArguments, out string arraySuffix) => TypeNameParser.ParseTypeName(text, out typeName, out typeArguments, out arraySuffix);
 
 	public static string NormalizeArraySuffix(string arraySuffix) => ExpressionHelpers.NormalizeArrayBrackets(arraySuffix);
+
+	/// <summary>
+	/// Whether index, as the lexer returns it (-1 for none), is the '(' of a list.
+	/// </summary>
+	public static bool OpensList(string code, int index) => index > -1 && code[index] == '(';
+
+	/// <summary>
+	/// Whether a type argument list "(Of ...)" opens at open; close is its ')', or -1 when the list
+	/// is not closed. Each caller decides what an unclosed list means.
+	/// </summary>
+	public static bool IsTypeArgumentList(string code, int open, out int close)
+	{
+		close = -1;
+		if (!OpensList(code, open) || !StringSearch.IsMatchAt(code, open + 1, "Of", true, true, true))
+			return false;
+		close = ModelLexer.MatchClose(code, open);
+		return true;
+	}
 }
 
 internal static class Brackets
